The provider log only ever grows. Every record goes onto the end of the same shared file, and nothing limits its size, so on a machine used by several accounts it ends up large and awkward to open. Please keep it bounded: once ProviderLog.log has reached 5 MB, the next write should start a fresh file, with the old one kept beside it as ProviderLog.1.log. Keep five such older files, read-only like the live log, and let the oldest drop off. If the rollover fails, the record should still be attempted on the current file. Record contents must not change.

The log lives in one fixed place, ProviderLog.log under the machine-wide application data folder, and every account on the machine appends to it. The comment above the append says the text goes onto the existing file so that earlier runs stay in the log. That is a sensible goal, but nothing balances it: I find a folder and a path next to each other, and no limit of any kind beside them.

The records are wordy as well. Each one carries rules, a header and several lines per field, and the batch method writes a block for every section and instance pair. Growth therefore follows both how often values are replaced and how many instances each run touches. Nobody can easily trim the file by hand either, because it is left read-only after each write.

The simplest cure would be to truncate or delete the file when it gets big, but that throws away the whole history at once, including the replacement made a minute earlier that someone probably wants to look up. Dated file names would keep history, yet they need a directory scan and a sorting rule to decide what to delete. Numbered slots are easier to reason about: ProviderLog.1.log is always the most recent archive, and ProviderLog.5.log is the oldest one that can exist.

I put the check at the start of a write, not after it. The record is assembled in memory and goes out in a single append, so checking beforehand means a record is never split across two files. The price is that the live file can go past the limit by the size of one record, which I accept. With a limit of 5 MB and five archives, the whole set stays near 30 MB, plus whatever those last records add.

Two inputs show the difference. Suppose ProviderLog.log is 5,242,880 bytes and no archives exist. Today the flag is cleared and the new record lands at the end of that same file, and the next one does too, indefinitely. With the rollover, the size is not below MaxLogFileBytes, so the file is renamed to ProviderLog.1.log and the append creates a new ProviderLog.log holding only the new record. If the file is 5,242,879 bytes, one byte short, both versions append to it. The following call then finds it over the limit and rolls it over.

The order of the renames matters. Going from the highest generation down, generation 4 moves into slot 5 before 3 moves into 4, and the live file moves last into slot 1. Going upwards would overwrite each archive with the one before it. When all five slots are full, the file in slot 5 is deleted just before its replacement arrives, and that is the only point where records are lost by design. If a slot is empty because someone removed an archive by hand, the loop skips it as a source and carries on with the next slot down.

The read-only flag needs care. The live file normally carries it between writes, so I run the rollover before the flag is cleared, and the renamed file keeps its protection as an archive. The consequence is that the oldest archive is read-only too, and on Windows deleting a read-only file fails. The flag therefore has to come off that archive first. Both write methods already contain the same lines for clearing it on the live file, so I move that logic into one helper that takes a path and use it in all three places. It still does nothing when the file is missing, and it still masks out only ReadOnly, so other attributes survive.

A failed rollover must not cost a record. Both methods swallow any exception, so if a rename threw straight into that handler, the append would be skipped and the entry would silently vanish. A text viewer holding the file without allowing renames could probably cause exactly this. I give the rollover its own catch in the same style, after which the write carries on against whatever file is at the usual path. The log stays too large for the moment, and the next call tries again.

A rollover that stops halfway is also tolerable. If 4 has moved to 5 and then 3 cannot move, slot 4 is left empty and the live file is untouched. The next attempt skips the empty slot as a source and moves 3 into it. Nothing is overwritten in the meantime, because a destination is only cleared when there is a source ready to take its place.

Two processes could cross the limit at the same moment, since the file is shared across the machine. In the bad case both see a full file and one runs its renames after the other has finished, which shifts the archives one slot too far, leaves an empty slot or archives a nearly empty file. The oldest archive may go a little early. I do not think a machine-wide lock is justified for a diagnostic log that already gives up quietly on any error, and appends from two processes can already collide today.

Neither public method changes its signature, and the text of a record is the same as before, so callers need no changes. What does change for people is where to look: an older entry may be in a numbered file beside the live one. The descriptive comment at the top and the remark about earlier runs staying in the log would both mislead after this, so I correct them. Whether some support script collects only ProviderLog.log still has to be checked, as it would miss the archives.

Tests should pin down the boundary: a file one byte under the limit is appended to, and one exactly at it is renamed. They should also fill all five slots with distinguishable read-only content, trigger one write, and check that each file has moved up by one, the former oldest is gone and the archives are still read-only. A last case holds the live file so that it can be appended to but not renamed, and expects the record at its end. The path is a fixed static field, so such tests have to work in the real data folder, and should set aside any log already there.

@@ -2,6 +2,8 @@
  * Appends readable records of replaced field values to one shared log file under the machine-wide
  * application data folder. Each method builds a whole record in memory, clears the file's
  * read-only flag if it is set, appends the text as UTF-8, and then marks the file read-only again.
+ * A file that has reached its size limit is first renamed to a numbered archive beside it, and only
+ * a fixed number of archives is kept.
  * The single-change method writes one block per call. The batch method writes one header with an
  * entry count, then a block for each section and instance pair. Field keys are filtered by an
  * instance prefix, and any exception is swallowed so logging never stops the caller.
@@ -28,6 +30,16 @@
     private static readonly string LogFilePath = Path.Combine(LogDirectory, "ProviderLog.log");
 
     /// <summary>
+    /// The size is checked before a write, so the file can exceed this limit by one record.
+    /// </summary>
+    private const long MaxLogFileBytes = 5L * 1024 * 1024;
+
+    /// <summary>
+    /// ProviderLog.1.log is the newest archive; the one with this number is the oldest.
+    /// </summary>
+    private const int MaxArchiveCount = 5;
+
+    /// <summary>
     /// フィールド変更前後の値をログファイルに非同期で書き込み
     /// </summary>
     /// <param name="section">セクション名（例: GridZones, AxleCapacityOutputs）</param>
@@ -41,19 +53,13 @@
             // write is harmless and lets the first write succeed.
             Directory.CreateDirectory(LogDirectory);
 
+            // The rollover runs while the flag is still set, so the archive stays read-only.
+            RotateLogIfNeeded();
+
             // 読み取り専用属性がついている場合は一時的に解除
-            if (File.Exists(LogFilePath))
-            {
-                // The file is left read-only after each write, and appending to a read-only file
-                // fails, so the flag has to be cleared first.
-                FileAttributes attributes = File.GetAttributes(LogFilePath);
-                if ((attributes & FileAttributes.ReadOnly) != 0)
-                {
-                    // Masking with the complement removes only ReadOnly and keeps any other
-                    // attributes.
-                    File.SetAttributes(LogFilePath, attributes & ~FileAttributes.ReadOnly);
-                }
-            }
+            // The file is left read-only after each write, and appending to a read-only file
+            // fails, so the flag has to be cleared first.
+            ClearReadOnlyFlag(LogFilePath);
 
             // The record is assembled fully before the file is touched, so it goes out in a single
             // append.
@@ -99,8 +105,9 @@
             logBuilder.AppendLine("================================================================");
             logBuilder.AppendLine();
 
-            // The text is appended to the existing file, which is created if it is missing, so
-            // earlier runs stay in the log.
+            // The text is appended to the existing file, which is created if it is missing or has
+            // just been archived, so earlier runs stay in the log or its archives until the oldest
+            // archive is dropped.
             await File.AppendAllTextAsync(LogFilePath, logBuilder.ToString(), Encoding.UTF8);
 
             // 読み取り専用属性を付与
@@ -127,12 +134,8 @@
         {
             Directory.CreateDirectory(LogDirectory);
 
-            if (File.Exists(LogFilePath))
-            {
-                FileAttributes attributes = File.GetAttributes(LogFilePath);
-                if ((attributes & FileAttributes.ReadOnly) != 0)
-                    File.SetAttributes(LogFilePath, attributes & ~FileAttributes.ReadOnly);
-            }
+            RotateLogIfNeeded();
+            ClearReadOnlyFlag(LogFilePath);
 
             StringBuilder logBuilder = new StringBuilder();
             logBuilder.AppendLine("================================================================");
@@ -191,4 +194,54 @@
             // ログ出力失敗は無視
         }
     }
+
+    /// <summary>
+    /// ログファイルが上限サイズに達している場合、番号付きのファイルへ退避
+    /// </summary>
+    private static void RotateLogIfNeeded()
+    {
+        try
+        {
+            FileInfo current = new FileInfo(LogFilePath);
+            if (!current.Exists || current.Length < MaxLogFileBytes)
+                return;
+
+            // Going from the oldest slot down empties each slot before the next file moves in.
+            for (int generation = MaxArchiveCount; generation >= 1; generation--)
+            {
+                string source = generation == 1 ? LogFilePath : GetArchivePath(generation - 1);
+                if (!File.Exists(source))
+                    continue;
+
+                // Archives are read-only, so the flag has to be cleared before the delete.
+                string destination = GetArchivePath(generation);
+                ClearReadOnlyFlag(destination);
+                File.Delete(destination);
+                File.Move(source, destination);
+            }
+        }
+        catch (Exception)
+        {
+            // 退避に失敗しても、ログの追記は続行する
+        }
+    }
+
+    private static string GetArchivePath(int generation) =>
+        Path.Combine(LogDirectory, $"ProviderLog.{generation}.log");
+
+    /// <summary>
+    /// ファイルが存在し、読み取り専用属性がついている場合は解除
+    /// </summary>
+    private static void ClearReadOnlyFlag(string path)
+    {
+        if (!File.Exists(path))
+            return;
+
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            // Masking with the complement removes only ReadOnly and keeps any other attributes.
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+    }
 }
